Simplify how the plugin's language resources choose their string table. Today each language is spelled out twice, once as a complete resource address and again as a branch that selects it, and the five addresses are identical apart from one short piece. Adding or renaming a language means keeping two distant lists in step, and a slip in the repeated address text is easy to miss. We want each supported language stated in one place and the common address text written once. Every language must still load the same table as now, and unsupported values must still get English.

The present code holds five private string fields, one per language, and each carries a full pack URI. Comparing them, the text is the same up to and including "StringResource." and again from ".xaml" onwards; only the middle differs: en_US, zh_CN, corean, traditional or vietnam. Further down, a switch over the language type has one case per field, and the only thing each case does is copy its field into a local variable. So the facts that matter, five pairs of enum member and table name, are spread over five long literals and a block of about thirty lines.

The cost is in maintenance, not in wrong results. A sixth language needs a new field with the whole address repeated and a new case that points at it. If the case is forgotten, nothing complains: the local already holds English, so the new language silently shows English strings. If the folder or the assembly name changes, five literals have to change together. English is also handled twice, once as the starting value and once by its own case assigning the same field again.

I want the data to be data. One constant holds the shared address with a placeholder for the part that varies, and one static read-only dictionary maps each enum member to its part. The method looks the type up, takes the English entry when there is none, and formats the address. The local named language still ends up holding the complete address, so the step that sets Source needs no attention. The dictionary needs the generic collections namespace, which means one more using directive.

The table names happen to match the enum member names exactly, so calling ToString on the type would be shorter still. I decide against it. It would tie the resource file names to identifiers declared elsewhere, and a member with no table of its own would produce an address for a file that does not exist. According to the comment beside the load, such a failure is logged and not rethrown, so the user would lose the English fallback that the present switch guarantees. An explicit map keeps the fallback under our control.

I also consider keeping the switch and only shortening its strings. That removes the repeated address but still needs a case, an assignment and a break for every language, which is most of the bulk. Keeping full addresses as dictionary values has the opposite flaw: the switch goes, the repetition stays. Doing both parts together leaves one short line per language.

Two inputs show that the results match. For zh_CN, the present switch picks the field whose address ends in StringResource.zh_CN.xaml; with the map, the lookup gives "zh_CN" and formatting puts it into the same address, character for character. For a value outside the five members, no case matches today and the local keeps the English address. With the map, TryGetValue returns false, the name is taken from the en_US entry, and the address ends in StringResource.en_US.xaml just as before.

One detail needs care. TryGetValue sets its out variable to null on a miss, so a starting value of English would be overwritten; the fallback therefore has to come after the lookup. Reading it from the map's own en_US entry avoids writing that name a second time. The address contains no braces besides the placeholder, so string.Format treats the rest literally. The five keys cannot collide either, because they already stand as separate case labels in one switch, which the language only accepts when their values differ. The comment on the addresses and the one on the fallback both describe the old arrangement, so they have to be reworded.

Callers notice nothing. UdpProtocol passes a language to MergeResource, and ShowStatusWindow takes ResourceDic as its resources; neither depends on the private fields. A test worth having calls MergeResource with each of the five members and checks that ResourceDic.Source is the expected address, then does the same with an undefined enum value and expects the English one. It probably needs a WPF application context so that pack addresses resolve.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace UdpOutputPlugin
 {
@@ -16,14 +17,18 @@
     public class LanguageResources : PriteNex.Common.SingleInstance<LanguageResources>
     {
         /// <summary>
-        /// Pack URIs of XAML dictionaries compiled into this assembly, one per supported enum
-        /// member.
+        /// Pack URI shared by the XAML dictionaries compiled into this assembly. {0} is filled
+        /// from _languageNames, which has one entry per supported enum member.
         /// </summary>
-        private string _languageEn = "pack://application:,,,/UdpOutputPlugin;component/Languages/StringResource.en_US.xaml";
-        private string _languageZh = "pack://application:,,,/UdpOutputPlugin;component/Languages/StringResource.zh_CN.xaml";
-        private string _languageCorean = "pack://application:,,,/UdpOutputPlugin;component/Languages/StringResource.corean.xaml";
-        private string _languageTraditional = "pack://application:,,,/UdpOutputPlugin;component/Languages/StringResource.traditional.xaml";
-        private string _languageVietnam = "pack://application:,,,/UdpOutputPlugin;component/Languages/StringResource.vietnam.xaml";
+        private const string _languageUriFormat = "pack://application:,,,/UdpOutputPlugin;component/Languages/StringResource.{0}.xaml";
+        private static readonly Dictionary<IPluginProtocol.LanguageTypeEnum, string> _languageNames = new Dictionary<IPluginProtocol.LanguageTypeEnum, string>
+        {
+            { IPluginProtocol.LanguageTypeEnum.en_US, "en_US" },
+            { IPluginProtocol.LanguageTypeEnum.zh_CN, "zh_CN" },
+            { IPluginProtocol.LanguageTypeEnum.corean, "corean" },
+            { IPluginProtocol.LanguageTypeEnum.traditional, "traditional" },
+            { IPluginProtocol.LanguageTypeEnum.vietnam, "vietnam" }
+        };
 
         /// <summary>
         /// Created once and never replaced, so every holder of ResourceDic sees the new strings
@@ -42,38 +47,13 @@
         {
             try
             {
-                // English is the starting value, so enum values with no case below fall back to
-                // it.
-                string language = _languageEn;
-
-                switch (type)
+                // Enum values with no entry in _languageNames fall back to English.
+                string name;
+                if (_languageNames.TryGetValue(type, out name) == false)
                 {
-                    case IPluginProtocol.LanguageTypeEnum.zh_CN:
-                        {
-                            language = _languageZh;
-                            break;
-                        }
-                    case IPluginProtocol.LanguageTypeEnum.en_US:
-                        {
-                            language = _languageEn;
-                            break;
-                        }
-                    case IPluginProtocol.LanguageTypeEnum.corean:
-                        {
-                            language = _languageCorean;
-                            break;
-                        }
-                    case IPluginProtocol.LanguageTypeEnum.traditional:
-                        {
-                            language = _languageTraditional;
-                            break;
-                        }
-                    case IPluginProtocol.LanguageTypeEnum.vietnam:
-                        {
-                            language = _languageVietnam;
-                            break;
-                        }
+                    name = _languageNames[IPluginProtocol.LanguageTypeEnum.en_US];
                 }
+                string language = string.Format(_languageUriFormat, name);
 
                 // Setting Source reloads the dictionary from the chosen file; a load failure is
                 // logged and not rethrown.
